When a landscape invoice prints with a wrong page total, comes out empty or fails outright, the report leaves nothing behind to explain it. A missing session value shows up only as a bare null reference, without saying which value was absent. A run that formats no detail, or more than one, reports a page count with no hint that it may be unreliable. We want each run to leave a diagnostic trail, with suspicious outcomes noted by default and routine progress available on request. Invoice contents must stay out of it, and printed output, page counts and exceptions must not change.

The page number an invoice prints depends on a handshake. The report takes TotalPaginas, passes it to a body built during detail_Format, and copies that body's Paginas into _contadorPaginas when the run ends. The e-mail code in the program reads Paginas into a total and gives that total back through TotalPaginas, so it probably counts in one run and prints in another. If either half goes wrong, the result is a plausible but incorrect label, and nothing in these handlers says so.

Three situations are silent or close to it. Session["XML"] and Session["fg_carga"] are both dereferenced with ToString, so a missing one raises a NullReferenceException that does not name the key. If no detail is formatted, _rpt is null on a fresh instance and _contadorPaginas keeps its initial 0. If several details are formatted, each one replaces _rpt, so ReportEnd sees only the last body. The existing comments already admit all of this, but a comment does not help someone looking at a bad invoice in production.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application configuration under the name braveLia.Relatorios.NotaFiscal. I give it a default level of Warning, because a TraceSource built without one stays off and the suspicious cases would remain invisible until somebody thought to configure it. Start, detail and end events sit at Information or Verbose, so they cost next to nothing until they are asked for. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the session values I considered throwing a clearer exception, and also returning early. Both would change what callers get: a handler that catches the current exception would see another type, and an early return would produce an invoice without a body. So a small helper, LerSessao, reads the value, traces an Error with the key and the detail number if it is null, and then calls ToString exactly as today. The same NullReferenceException follows. The reads also stay where they are in the sequence, with XML before the load and fg_carga at the parameter assignment, so a run missing both still fails on XML first.

The detail count needs its own field, because _rpt can only distinguish none from some. I reset it in a ReportStart handler instead of relying on its initial value, since the same instance could be run twice and a leftover count would produce a false warning about several details. That handler also traces the TotalPaginas the run begins with, which shows whether the total was in place in time. A start event with no matching end event probably means that the run threw midway.

At the end of the run I trace the number of details, Paginas and TotalPaginas, and then look for trouble. Zero details gives a warning and stops there, because comparing totals adds nothing when there was no body. More than one detail warns that Paginas covers only the last. Finally, a TotalPaginas above zero that differs from the counted pages gives a warning that the printed label is wrong. I leave a total of 0 out of that comparison, because it is the initial value and a counting run would otherwise complain every time.

Take a run with TotalPaginas set to 3 whose single body counts 4 pages. Under the present lines _contadorPaginas becomes 4 and the run ends quietly, with the body having been given 3 as its total. Under the new lines Paginas is still 4 and the body still receives 3, but a warning carries both numbers. With TotalPaginas at 0 and the same body, Paginas is again 4 and only Information and Verbose events are produced, which the default level filters out.

Now take an XML that yields two details on a counting run, where the last body counts 2 pages. Paginas is 2 both before and after, since the assignment in ReportEnd is untouched. What is new is a warning that 2 details were formatted and that the figure belongs only to the last one. If the printing run then receives 2 and counts 2 again, the totals agree, so the comparison alone would miss the problem. That is why the detail count deserves its own check.

The XML holds customer and item data, so I trace only its length in characters, which is enough to tell an almost empty document from a full one. For fg_carga I trace nothing but its absence. The length event comes before LoadXML, so if the load rejects the document, the trail at Verbose already shows what size of input it was given. Runs on different threads can interleave in the output; a listener can add thread identifiers through its own options, so I do not invent a run number.

A test should attach a listener to the source and pin down the events for zero, one and two details, for a matching and a differing total, and for each missing session key. The missing-key case must also assert that the NullReferenceException still escapes from LerSessao. Paginas should be asserted alongside the events in every case, since the promise is that the diagnostics only observe. Running one instance twice is worth including too, to show that the detail count starts again from zero.

@@ -3,10 +3,13 @@
  * invoice XML into the subreport, passes it the page total set beforehand, and at ReportEnd copies
  * the body's page count into Paginas. Set TotalPaginas before running, and read Paginas only after
  * the run ends.
+ * Each run is traced to the "braveLia.Relatorios.NotaFiscal" trace source: problems at Warning or
+ * Error (on by default), progress at Information and Verbose. The invoice XML itself is never traced.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using DataDynamics.ActiveReports.DataSources;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace braveLia.Relatorios
@@ -21,6 +24,12 @@
         private long _contadorPaginas = 0;
         private long _totalPaginas = 0;
         private CorpoNotaFiscal _rpt;
+
+        // Without configuration only warnings and errors pass; a switch on the source can open it up.
+        private static readonly TraceSource _trace =
+            new TraceSource("braveLia.Relatorios.NotaFiscal", SourceLevels.Warning);
+        // Details formatted in the current run; reset at ReportStart.
+        private int _detalhesFormatados = 0;
 
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.SubReport subReport1;
@@ -53,19 +62,43 @@
             // A new body is built on every Format, so _rpt, and later Paginas, reflect only the
             // last detail formatted.
             _rpt = new CorpoNotaFiscal();
+            _detalhesFormatados++;
 
             XMLDataSource XMLSource = new XMLDataSource();
             Page p = new Page();
-            // If Session["XML"] or Session["fg_carga"] is missing, ToString throws a
-            // NullReferenceException.
-            XMLSource.LoadXML(p.Session["XML"].ToString());
+            // If Session["XML"] or Session["fg_carga"] is missing, LerSessao traces which one and
+            // throws a NullReferenceException.
+            string xml = LerSessao(p, "XML");
+            _trace.TraceEvent(TraceEventType.Verbose, 2,
+                "NotaFiscal detail {0}: XML of {1} characters, TotalPaginas = {2}.",
+                _detalhesFormatados, xml.Length, _totalPaginas);
+            XMLSource.LoadXML(xml);
             XMLSource.RecordsetPattern = "//prod";
             XMLSource.ValidateOnParse = false;
             _rpt.DataSource = XMLSource;
-            _rpt.Parameters["parameter1"].Value = p.Session["fg_carga"].ToString();
+            _rpt.Parameters["parameter1"].Value = LerSessao(p, "fg_carga");
             _rpt.TotalPaginas = _totalPaginas;
 
             subReport1.Report = _rpt;
+        }
+
+        private string LerSessao(Page p, string chave)
+        {
+            object valor = p.Session[chave];
+            if (valor == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 3,
+                    "NotaFiscal detail {0}: Session[\"{1}\"] is missing.", _detalhesFormatados, chave);
+            }
+            // Not guarded on purpose: a missing value must still stop the run.
+            return valor.ToString();
+        }
+
+        private void NotaFiscal_ReportStart(object sender, System.EventArgs e)
+        {
+            _detalhesFormatados = 0;
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "NotaFiscal run started, TotalPaginas = {0}.", _totalPaginas);
         }
 
         private void NotaFiscal_ReportEnd(object sender, System.EventArgs e)
@@ -74,6 +107,30 @@
             if (_rpt != null)
             {
                 _contadorPaginas = _rpt.Paginas;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 4,
+                "NotaFiscal run ended, details = {0}, Paginas = {1}, TotalPaginas = {2}.",
+                _detalhesFormatados, _contadorPaginas, _totalPaginas);
+
+            if (_detalhesFormatados == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "NotaFiscal formatted no detail; Paginas stays at {0}.", _contadorPaginas);
+                return;
+            }
+            if (_detalhesFormatados > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 6,
+                    "NotaFiscal formatted {0} details; Paginas = {1} covers only the last one.",
+                    _detalhesFormatados, _contadorPaginas);
+            }
+            // A total of 0 means none was set, as in a run made only to count the pages.
+            if (_totalPaginas > 0 && _totalPaginas != _contadorPaginas)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 7,
+                    "NotaFiscal was given TotalPaginas = {0} but the body counted {1}.",
+                    _totalPaginas, _contadorPaginas);
             }
         }
 
@@ -90,6 +147,7 @@
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter1);
+            this.ReportStart += new System.EventHandler(this.NotaFiscal_ReportStart);
             this.ReportEnd += new System.EventHandler(this.NotaFiscal_ReportEnd);
         }
     }
